The tests for streaming the world around the player only look one way. The fish cell test swims east and then checks the east-west position alone, so cells that fail to follow on the other axis, or towards negative coordinates, go unnoticed. The zone test never establishes that the starting zone was loaded before it expects it unloaded, and neither test goes back to where it began. Cover swims in each compass direction and on a diagonal, check both ground axes at every stop, and make both tests return to the start and see its surroundings streamed in again.

Both streaming tests describe movement in general, but each exercises a single one-way trip. The fish test moves the player from the origin to x = 45 and inspects the cells there. The zone test puts the player 20 m east of zone 1's centre and checks that zone 1 is in and the starting zone is out. Streaming follows a player who can turn in any direction and come back, so the return and the other headings matter as much as the eastward leg.

The fish test has a second weakness that is easy to miss. Before the swim it checks x and z against 40 m, but afterwards it checks only x, between 5 and 85. Suppose a fish ends up at (30, 0, 70) while the player is at (45, 0, 0). The present check passes it, because 30 lies in the range. With both axes measured from the player, x is 15 away and fine, but z is 70 away, over the limit of 40, and the test fails as it should.

Direction is the other half. Turning a position into a cell is typically where negative coordinates go wrong, through truncation towards zero, and where x and z get swapped. I can't tell from the test that either mistake is absent, and that is the point: an eastward swim cannot show it. So I make the fish test a theory over five headings: the four compass directions and one diagonal, where both cell coordinates change during the same swim.

The stop becomes the heading times 45 on each axis. For the east row that is (45, 0, 0), the same place as today, and the allowed x range is still 5 to 85. For the west row it is (-45, 0, 0), and x must lie between -85 and -5. A fish wrongly kept at x = 10 is then 55 m from the player and fails. The present lines never put the player there at all.

I keep the pace of the swim. Today the player advances 0.25 m on each of 180 frames, then 60 more frames let things settle. Dividing the leg into 180 equal parts gives the same 0.25 m for a 45 m leg, up to float rounding. The diagonal covers 0.25 m on both axes per frame, so it is somewhat faster over the ground, which I accept rather than complicate the rows with a normalised heading. I pass the starting point of each leg explicitly, so every frame still sets an absolute position, as the present loop does.

The way back uses the same leg in reverse. At the origin the full set must again be 18 fish, all within 40 m on x and z, and some fish seen at the far stop must be gone. I don't assert that the fish come back at the exact places they first had. The hash offset on the spawners suggests that placement is repeatable, but that is a separate promise and would still have to be checked, so a test about streaming shouldn't rest on it.

Since the same check now applies at three stops, it belongs in one shared place, where the count and the distances are stated together and the count's failure text carries the logged exceptions every time. The fish that survive from the first set need only the distance part, because their number depends on how the cells happen to lie around the stop. That number may even be zero for some headings, so I leave it open. The existing requirement that at least one of the first fish is gone stays.

In the zone test, the assertion that the starting zone is unloaded at the end proves little on its own. If that zone never loaded, it would pass just the same. Asserting that it is loaded before the player moves turns the final state into an actual unload. After that I send the player to the starting zone's centre, confirm that the position picks that zone, allow the same 120 frames and expect the two loaded flags to have swapped.

I considered writing separate tests for the return trips. They would have to repeat the outward leg in full first, because a return only means something after the cells or zones have been streamed out. Extending the existing tests keeps that setup in one place, and their names already speak of streaming in and out, so they stay accurate. The cost is that the fish test now generates a world per heading, which seems a fair price for covering the directions independently.

Nothing already checked gets looser. The fish count, the distances before the swim, the unloaded cells behind and the empty exception log are all still required, the last now after the return leg too. The x range for the eastward stop is the same as before, with z added beside it. What the tests pin down beyond today is the sign and axis of the movement, and the reloading of a place that was left.

@@ -152,6 +152,9 @@
             var log = new List<string>();
             var world = NewGameWorld(log, out Player player);
             Zone start = world.Zones[0], next = world.Zones[1];
+            // The starting zone is loaded before the player leaves it, so its unloading below is
+            // a real one.
+            Assert.True(start.Loaded, string.Join("\n", log));
             // 20 m east of zone 1's centre is still inside zone 1's disc, so GetZone returns zone
             // 1 before any frame has run.
             player.transform.position = next.transform.position + new Vector3(20, 0, 0);
@@ -161,6 +164,12 @@
             EngineLoop.Step(120);
             Assert.True(next.Loaded, string.Join("\n", log));
             Assert.False(start.Loaded);
+            // Back at the starting zone's centre the two change places again.
+            player.transform.position = start.transform.position;
+            Assert.Same(start, StrandedWorld.GetZone(player.transform.position));
+            EngineLoop.Step(120);
+            Assert.True(start.Loaded, string.Join("\n", log));
+            Assert.False(next.Loaded);
         }
 
         /// <summary>A fish spawner prefab as the player's detail spawners hold it: a few fish in every cell.</summary>
@@ -191,8 +200,37 @@
             return spawner;
         }
 
-        [Fact]
-        public void TheFishCellsFollowThePlayerLoadingAheadAndUnloadingBehind()
+        /// <summary>Moves the player in a straight line within 180 frames, then gives the cells 60 more to settle.</summary>
+        static void Swim(Player player, Vector3 from, Vector3 to)
+        {
+            for (int frame = 1; frame <= 180; frame++)
+            {
+                player.transform.position = from + (to - from) * (frame / 180f);
+                EngineLoop.Step();
+            }
+            EngineLoop.Step(60);
+        }
+
+        /// <summary>Every fish given lies within 40 m of the place on x and on z.</summary>
+        static void AssertNear(Vector3 place, IEnumerable<SingleFish> fish) =>
+            Assert.All(fish, f => Assert.True(Mathf.Abs(f.transform.position.x - place.x) <= 40 && Mathf.Abs(f.transform.position.z - place.z) <= 40));
+
+        /// <summary>The fish of the cells loaded around the place: 9 cells of 2 fish each make 18, all near it.</summary>
+        static SingleFish[] FishAround(Vector3 place, PlayerDetailSpawnerManager spawners, List<string> log)
+        {
+            var fish = spawners.GetComponentsInChildren<SingleFish>();
+            Assert.True(fish.Length == 9 * 2, fish.Length + "\n" + string.Join("\n", log));
+            AssertNear(place, fish);
+            return fish;
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]     // east
+        [InlineData(-1f, 0f)]    // west, into negative x
+        [InlineData(0f, 1f)]     // north
+        [InlineData(0f, -1f)]    // south, into negative z
+        [InlineData(1f, 1f)]     // both axes at once
+        public void TheFishCellsFollowThePlayerLoadingAheadAndUnloadingBehind(float east, float north)
         {
             var log = new List<string>();
             PlayerDetailSpawnerManager spawners = null;
@@ -205,27 +243,20 @@
                 spawners.Detail_Spawner = FishSpawnerPrefab(0, 1000);
                 spawners.FishMid_Spawner = FishSpawnerPrefab(0, 2000);
             });
-            var fish = spawners.GetComponentsInChildren<SingleFish>();
-            // 9 cells of 2 fish each make 18, all within 40 m of the origin on x and z.
-            Assert.True(fish.Length == 9 * 2, fish.Length + "\n" + string.Join("\n", log));
-            Assert.All(fish, f => Assert.True(Mathf.Abs(f.transform.position.x) <= 40 && Mathf.Abs(f.transform.position.z) <= 40));
-
-            for (int frame = 1; frame <= 180; frame++)
-            {
-                // At 0.25 m per frame, frame 180 puts the player at x = 45.
-                player.transform.position = new Vector3(frame * 0.25f, 0f, 0f);   // swimming east at 15 m/s
-                EngineLoop.Step();
-            }
-            EngineLoop.Step(60);
-            var moved = spawners.GetComponentsInChildren<SingleFish>();
-            Assert.Equal(9 * 2, moved.Length);
-            // The full set is back at 18 fish, now lying within 40 m of x = 45, that is between 5
-            // and 85.
-            Assert.All(moved, f => Assert.True(f.transform.position.x >= 45 - 40 && f.transform.position.x <= 45 + 40));
+            var fish = FishAround(Vector3.zero, spawners, log);
+
+            // 45 m in 180 frames is 0.25 m per frame, or 15 m/s, along each axis swum.
+            var there = new Vector3(east * 45f, 0f, north * 45f);
+            Swim(player, Vector3.zero, there);
+            var moved = FishAround(there, spawners, log);
             Assert.Contains(fish, f => f == null);                                   // the cells left behind were unloaded
-            // Fish from the first set that still exist belong to cells that stayed in range, which
-            // all lie at x of 5 or more.
-            Assert.All(fish.Where(f => f != null), f => Assert.True(f.transform.position.x >= 5));
+            // Fish from the first set that still exist belong to cells that stayed in range.
+            AssertNear(there, fish.Where(f => f != null));
+
+            // Swimming back loads the cells around the origin again and unloads those of the far end.
+            Swim(player, there, Vector3.zero);
+            FishAround(Vector3.zero, spawners, log);
+            Assert.Contains(moved, f => f == null);
             Assert.True(log.Count == 0, string.Join("\n", log));
         }
 
